The three boss modules that send a boss to fetch a weapon (big throwable, big melee, ordinary throwable) each spell out the same rules for whether an item may be taken and how the pickup walk is ordered. A change to those rules has to be made three times, and the copies can easily drift apart. The rules should be stated once and used by all three searches. What a boss picks up, when it sets off and who sprints must stay exactly as today, and the existing modules must keep their names and signatures.

Each of the three searches ends the same way once it has a candidate in item. It checks that the item exists, is not a quest item and passes CanCollectItem for hand 0. It then checks that a ranged item has ammo for this combatant, and finally calls CreatePathMission with the Pickup purpose and a MoveLocked path. Those expressions are identical in all three places, down to the arguments.

The searches really differ only before and after that tail. One looks in listMelee for hefty throw-only items, one looks in the same list for hefty items that are not throw-only, and one takes a random element of listThrown. The last also has a follow-up: a combatant with the Runner behaviour sprints once the pickup has been ordered. The eligibility rules are therefore one decision written three times, and only one copy carries the comment explaining the ammo check.

I want the decision in a single private helper, StartItemFetch, which takes the controller and the candidate and reports whether it ordered the walk. The boolean result matters because of the sprint. Without it the thrown search would have to repeat the checks or guess from the path state whether a mission had started. With it, the sprint condition is simply that the fetch started and the owner is a Runner.

The obvious alternative is to go further and fold the two hefty searches into one method with a throw-only flag. I decide against that here. Their Find predicates differ by a single negation, but the stages before them probably have their own gates and their own idea of what already counts as holding the right item. Merging those would put several conditions behind one flag and make a harder change to verify. The shared tail has no such differences, so it is the safe part to pull out.

Passing the sprint into the helper as a parameter is another option, but two of the three searches never sprint, so they would carry an argument that means nothing to them. Leaving the sprint with the one module that wants it keeps the helper to a single job.

Take a Runner and a thrown item that is not a quest item, passes CanCollectItem and has no amRanged part. Today canCollect is true, usable is true because amRanged is unset, CreatePathMission is called, then HaveBehavior is true and ForceOrQueueSprint(true) follows. With the helper, the same two checks pass, the same mission is created, the helper returns true, and the sprint call follows in the same order. If the item instead has an amRanged part and HaveAmmo gives false, usable is false today and nothing happens; the helper returns false before ordering anything, and there is no sprint either.

The missing item is the edge case to watch, since Find gives null when nothing matches. Today item is tested first, so AmQuest and CanCollectItem are never reached on a null. The helper keeps that test first in the same expression and returns false. In the thrown search the && also means HaveBehavior is asked only after a walk has been ordered, exactly as the nesting arranges now. The parameter type is Item_Held, the same static type the locals have, so the call to CreatePathMission binds as it does today.

Visibility needs some thought, because the program looks modules up by name on this class with GetMethod(inName), and other code passes them as delegates. The public names and signatures therefore stay put. Making the helper private keeps it out of that lookup, which considers only public methods when given just a name, so it cannot be registered as a behaviour by mistake. It also has no reason to write debug_LastModule, so the calling search's record is not overwritten by the helper.

The comment at the top of the class says that the bool methods are one-shots which remove themselves. A private bool helper that removes nothing would make that sentence false, so I narrow it to the public bool methods. The following statement, that every public method records itself, already excludes the helper and can stand. The ammo comment moves with the check it explains, so it now covers all three searches.

A test should pin the helper's outcomes through the public modules: a null candidate, a quest item, an item CanCollectItem refuses and a ranged item without ammo each order no walk, while an acceptable item orders one Pickup mission with MoveLocked. For the thrown search it should also check that a Runner sprints only when a mission was ordered, that a combatant without the behaviour does not, and that the two hefty searches never ask for a sprint. The same cases should give the same results before and after, since no behaviour is meant to move.

@@ -1,7 +1,7 @@
 /*
  * Holds per-tick boss behaviours for a Controller_NPC. The void methods are modules that run on
- * each tick while they are registered. The bool methods are one-shots: they remove themselves with
- * RemoveOneShot once their work is done and return false when they must be tried again. Every
+ * each tick while they are registered. The public bool methods are one-shots: each removes itself
+ * with RemoveOneShot once its work is done and returns false when it must be tried again. Every
  * public method first records itself in debug_LastModule or debug_LastOneShot. Several chains pass
  * control along by adding the next step before removing themselves: B_GilCharge → BOS_GilSteamroll
  * → B_GilChargeDuring → B_GilCharge, and BOS_VentEscape → BOS_CheckHankThruVent → BOS_HankSniper.
@@ -353,17 +353,7 @@
 							// Find returns the first item in list order that is hefty, throw-only,
 							// unowned and at rest, or null when none match.
 							Item_Held item = new List<Item_Held>(C.myCombatant.myRoom.listMelee).Find((Item_Held o) => o.myStats.Trait_TooHeftyToWield && o.throwOnly && !o.ReturnAmOwned() && o.AmAtRest());
-							bool canCollect = item && !item.AmQuest() && C.myCombatant.CanCollectItem(item, 0);
-							if (canCollect)
-							{
-								// Ranged items are only taken if they have ammo for this
-								// combatant.
-								bool usable = !item.amRanged || item.amRanged.HaveAmmo(C.myCombatant);
-								if (usable)
-								{
-									Pathfind_Main.CreatePathMission(C.myCombatant, item, Pathfind_Main.PathPurpose.Pickup, Pathfind_Main.PathLock.MoveLocked);
-								}
-							}
+							Boss_Modules.StartItemFetch(C, item);
 						}
 					}
 				}
@@ -398,15 +388,7 @@
 						if (!noMelee)
 						{
 							Item_Held item = new List<Item_Held>(C.myCombatant.myRoom.listMelee).Find((Item_Held o) => o.myStats.Trait_TooHeftyToWield && !o.throwOnly && !o.ReturnAmOwned() && o.AmAtRest());
-							bool canCollect = item && !item.AmQuest() && C.myCombatant.CanCollectItem(item, 0);
-							if (canCollect)
-							{
-								bool usable = !item.amRanged || item.amRanged.HaveAmmo(C.myCombatant);
-								if (usable)
-								{
-									Pathfind_Main.CreatePathMission(C.myCombatant, item, Pathfind_Main.PathPurpose.Pickup, Pathfind_Main.PathLock.MoveLocked);
-								}
-							}
+							Boss_Modules.StartItemFetch(C, item);
 						}
 					}
 				}
@@ -440,26 +422,38 @@
 							// A random thrown item is picked. Ownership and reach are left to
 							// CanCollectItem.
 							Item_Held item = PriteVan.RandomElement<Item_Held>(C.myCombatant.myRoom.listThrown);
-							bool canCollect = item && !item.AmQuest() && C.myCombatant.CanCollectItem(item, 0);
-							if (canCollect)
+							// Combatants with the Runner behaviour sprint to the pickup.
+							bool sprintToItem = Boss_Modules.StartItemFetch(C, item) && Stats_Manager.HaveBehavior(C.myOwner, BehaviorList.Runner);
+							if (sprintToItem)
 							{
-								bool usable = !item.amRanged || item.amRanged.HaveAmmo(C.myCombatant);
-								if (usable)
-								{
-									Pathfind_Main.CreatePathMission(C.myCombatant, item, Pathfind_Main.PathPurpose.Pickup, Pathfind_Main.PathLock.MoveLocked);
-									// Combatants with the Runner behaviour sprint to the pickup.
-									bool condition2 = Stats_Manager.HaveBehavior(C.myOwner, BehaviorList.Runner);
-									if (condition2)
-									{
-										C.myCombatant.ForceOrQueueSprint(true);
-									}
-								}
+								C.myCombatant.ForceOrQueueSprint(true);
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Orders the walk to pick up the item. It returns false, with nothing ordered, when there is
+	/// no item or the item may not be taken.
+	/// </summary>
+	private static bool StartItemFetch(Controller_NPC C, Item_Held item)
+	{
+		bool canCollect = item && !item.AmQuest() && C.myCombatant.CanCollectItem(item, 0);
+		if (!canCollect)
+		{
+			return false;
+		}
+		// Ranged items are only taken if they have ammo for this combatant.
+		bool usable = !item.amRanged || item.amRanged.HaveAmmo(C.myCombatant);
+		if (!usable)
+		{
+			return false;
+		}
+		Pathfind_Main.CreatePathMission(C.myCombatant, item, Pathfind_Main.PathPurpose.Pickup, Pathfind_Main.PathLock.MoveLocked);
+		return true;
 	}
 
 	public static void B_MachinegunThrowable(Controller_NPC C)
